A stream-input device receives its data in pieces, but the only way to change its value is to assign a complete new byte array. Every caller that receives a chunk has to join it to the current bytes by hand. Nothing lets a consumer drain or clear the buffer in one step, and nothing stops the value from growing without limit.

The device should accept appended chunks and support clearing and draining. It should also take an optional length limit that keeps only the newest bytes. Change notification should follow the same rule on every path. The saved format must not change.

Today the value lives in `sivalue` and changes only through the `SiValue` setter. The setter calls `MemoryCompare` against the stored array. On any difference it allocates a fresh array, block-copies the caller's bytes into it and raises `OnStreamDataChanged` with that stored copy. The getter hands out the stored array itself. That is fine for a value that is replaced whole, like an analog reading. A stream input is different: bytes arrive over time and pile up.

With only the setter, a caller holding a new chunk has to do several things itself. It reads `SiValue`, allocates an array of the combined length, copies both parts in and assigns the result. The setter then compares the combined array's length against the old value's and copies it all a second time.

Take a value of {1,2,3} and an incoming chunk of {4,5}. The caller builds {1,2,3,4,5}. The setter compares, sees the lengths differ and copies again, so one event fires. The result is right, but every caller repeats the same concatenation. There is also no single operation to empty the buffer or to drain it. Nothing bounds growth either, which matters for a device that may be fed continuously.

I want four things on the device itself. Appending a chunk, whole or as a range of a larger receive buffer, should copy the bytes once. Clearing should raise the event only if something was there. Taking the current bytes and leaving the value empty should be one call. An optional `MaxLength` should keep only the newest bytes. All of these should go through a single private path that stores an already-built array and raises the event. The notification code then lives in one place and always carries the stored array, which is what the getter returns, exactly as today.

The cap has to apply consistently, so the `SiValue` setter must honour it too. Otherwise assigning a long array would slip past the limit that appends respect. I have the setter work out how many leading bytes to drop, then compare only the kept range against the stored array.

`MemoryCompare` works on whole arrays. Using it would mean building the trimmed copy before knowing whether anything changed. So I add a private range comparison, `RangeEquals`, that checks a stored array against a slice of a source array. `MemoryCompare` itself stays as it is, with its signed results. It is public and another device type relies on it for its own value, so neither its meaning nor its name may move.

The setter's behaviour with `MaxLength` at its default of 0 must match today's exactly. The offset is then 0 and the count is the full length. `RangeEquals` returns true only for equal length and identical bytes, which is the same condition as `MemoryCompare` returning 0. The copy is the same full-length block copy, so the same event fires in the same cases.

Assigning null still throws a `NullReferenceException` with nothing stored. It now happens at the first `value.Length`, before any comparison, rather than after `MemoryCompare` reports a difference. The existing comment describing the old reason becomes false, so I rewrite it.

A worked example of the cap on the setter: with `MaxLength` 2, assigning {7,8,9} gives an offset of 1 and a count of 2. The stored value becomes {8,9} and one event fires. Assigning {0,8,9} afterwards compares {8,9} against {8,9}, finds them equal and fires nothing. Today, with no cap, the first assignment would store all three bytes.

For appends, the combined length is the old length plus the chunk count, and `TrimOffset` tells how many bytes to drop from the front. Those bytes come first from the old value, then from the start of the chunk when the chunk alone exceeds the cap. So the old part kept is the old length minus the skip, floored at zero, and the new part fills the rest from the end of the chunk.

Checking the arithmetic with old {1,2,3}, chunk {4,5} and cap 4: the total is 5 and the skip is 1. Two old bytes {2,3} are taken from index 1, then both chunk bytes follow, giving {2,3,4,5}. With cap 1 the skip is 4 and no old bytes are kept. One chunk byte is taken from index 1, giving {5}. With no cap the result is {1,2,3,4,5} and one event fires, with a single copy of each byte.

A capped append can leave the content unchanged. With {1,1}, cap 2, appending {1} still yields {1,1}. So appends compare before storing, and the "fires only on real change" rule holds there too. An empty chunk returns early. A block copy of zero bytes at an offset equal to the array length is legal, so the zero-old-part case needs no special branch.

Argument checking on the ranged overload rejects a null buffer, negative offset or count, and ranges running past the end. The overflow-safe form `offset > data.Length - count` avoids wrapping.

Lowering `MaxLength` below the current length trims immediately and raises the event, so the invariant "value never exceeds the limit" always holds. Raising the limit, or setting it to 0, leaves the value alone. A negative limit is rejected. `TakeValue` returns the stored array and replaces it with a fresh empty one rather than mutating it, so the caller owns the returned bytes once the value was non-empty. When the value was already empty, it returns that empty stored array and raises nothing, which is the same as `ClearValue`.

The limit deliberately stays out of serialization. `ReadFromStream` and `WriteToStream` keep their exact field order, because saved data and peers depend on it. `MaxLength` is therefore a runtime setting, and I note that at both the field and the write method. Loading still goes through the setter, so a device whose limit was set before loading keeps only the newest bytes. A freshly constructed device has a limit of 0, which the constructor now sets explicitly. Loading through `Device` creates a new `DeviceSI` and reads into it, so it behaves exactly as before. The event's summary claims the setter is the only source of events, and the class header ties events to `MemoryCompare`, so both need rewording.

Tests should pin down several things:
- The cap-0 equivalence of the setter: same stored bytes and same events as `MemoryCompare`-based detection.
- Null assignment still throws and leaves the value intact.
- Append results for the three cap regimes above.
- The no-event cases: an empty chunk, a capped append with unchanged content, clearing an empty value, and assigning equal trimmed content.
- Lowering `MaxLength` trims and fires exactly once.
- A write/read round trip produces the same bytes as before, with no extra field.

@@ -1,10 +1,12 @@
 /*
  * Models one stream-input device entry whose value is a byte array tagged with a StreamType,
  * alongside identity, position, text and access-list fields much like DeviceAO's. SiValue stores a
- * private copy of each new array and raises OnStreamDataChanged only when MemoryCompare reports a
- * difference. ReadFromStream goes through that setter for the value, so loading can raise the
- * event, while it assigns every other field directly. MemoryCompare is public and static, and
- * DeviceSO reuses it for its own value.
+ * private copy of each new array and raises OnStreamDataChanged only when the stored bytes really
+ * change. Incoming data can also be appended in chunks, drained with TakeValue or cleared, and
+ * MaxLength optionally caps the value so it keeps only its newest bytes; every one of these paths
+ * raises the same event under the same rule. ReadFromStream goes through the SiValue setter for
+ * the value, so loading can raise the event, while it assigns every other field directly.
+ * MemoryCompare is public and static, and DeviceSO reuses it for its own value.
  */
 using System.IO;
 
@@ -26,6 +28,11 @@
         /// before anything is stored.
         /// </summary>
         private byte[] sivalue;
+        /// <summary>
+        /// Largest number of bytes sivalue may hold; 0 means no limit. Not part of the stream
+        /// layout.
+        /// </summary>
+        private int maxlength;
         private string blacklist;
         private string whitelist;
         private double x;
@@ -150,20 +157,45 @@
             }
             set
             {
-                // Assigning null throws at value.Length, because MemoryCompare reports null as
-                // different from the stored array.
-                if (DeviceSI.MemoryCompare(this.sivalue, value) != 0)
+                // Assigning null throws at value.Length before anything is compared or stored.
+                int offset = this.TrimOffset(value.Length);
+                int count = value.Length - offset;
+                if (!DeviceSI.RangeEquals(this.sivalue, value, offset, count))
                 {
                     // A fresh copy is taken, so later edits to the caller's array neither alter
-                    // the stored value nor escape change detection.
-                    this.sivalue = new byte[value.Length];
-                    System.Buffer.BlockCopy(value, 0, this.sivalue, 0, value.Length);
-                    if (this.OnStreamDataChanged != null)
-                    {
-                        // The args carry the stored copy, which is the same array the getter
-                        // returns.
-                        this.OnStreamDataChanged(new DataChangedEventArgs<byte[]>(this, this.sivalue));
-                    }
+                    // the stored value nor escape change detection. With MaxLength set, only the
+                    // last MaxLength bytes of the assigned array are kept and compared.
+                    byte[] copy = new byte[count];
+                    System.Buffer.BlockCopy(value, offset, copy, 0, count);
+                    this.StoreValue(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes the value may hold; 0, the default, means no limit. When the
+        /// value would grow past the limit, the oldest bytes are dropped and the newest kept.
+        /// Lowering the limit below the current length trims the value at once and raises
+        /// OnStreamDataChanged. This is a runtime setting: WriteToStream does not store it.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return this.maxlength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxLength must not be negative.");
+                }
+                this.maxlength = value;
+                if (value > 0 && this.sivalue.Length > value)
+                {
+                    byte[] trimmed = new byte[value];
+                    System.Buffer.BlockCopy(this.sivalue, this.sivalue.Length - value, trimmed, 0, value);
+                    this.StoreValue(trimmed);
                 }
             }
         }
@@ -209,6 +241,52 @@
             }
             return result;
         }
+        /// <summary>
+        /// Number of leading bytes to drop from a value of the given length so that it fits
+        /// MaxLength; 0 when there is no limit or the value already fits.
+        /// </summary>
+        private int TrimOffset(int length)
+        {
+            if (this.maxlength > 0 && length > this.maxlength)
+            {
+                return length - this.maxlength;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the stored array holds exactly the count bytes of source starting at offset.
+        /// </summary>
+        private static bool RangeEquals(byte[] stored, byte[] source, int offset, int count)
+        {
+            if (stored.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (stored[i] != source[offset + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored array with one the caller built and no longer touches, then
+        /// notifies handlers. Callers have already established that the content changed.
+        /// </summary>
+        private void StoreValue(byte[] newvalue)
+        {
+            this.sivalue = newvalue;
+            if (this.OnStreamDataChanged != null)
+            {
+                // The args carry the stored array, which is the same array the getter returns.
+                this.OnStreamDataChanged(new DataChangedEventArgs<byte[]>(this, this.sivalue));
+            }
+        }
+
         public string Blacklist
         {
             get
@@ -269,8 +347,56 @@
             }
         }
         /// <summary>
-        /// Raised only by the SiValue setter, including when ReadFromStream loads bytes that differ
-        /// from the current value.
+        /// Appends a whole chunk of received bytes to the value. See the ranged overload.
+        /// </summary>
+        public void AppendValue(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            this.AppendValue(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Appends count bytes of data, starting at offset, to the end of the value. The bytes
+        /// are copied, and with MaxLength set the oldest bytes are dropped so the result keeps
+        /// only the newest MaxLength. OnStreamDataChanged is raised once, and only when the
+        /// stored bytes differ afterwards; an empty chunk changes nothing.
+        /// </summary>
+        public void AppendValue(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "offset and count must describe a range inside data.");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            int total = this.sivalue.Length + count;
+            int skip = this.TrimOffset(total);
+            byte[] combined = new byte[total - skip];
+            // The dropped bytes come from the front of the old value first, then from the front
+            // of the new chunk when the chunk alone is longer than MaxLength.
+            int oldpart = System.Math.Max(0, this.sivalue.Length - skip);
+            int newpart = combined.Length - oldpart;
+            System.Buffer.BlockCopy(this.sivalue, this.sivalue.Length - oldpart, combined, 0, oldpart);
+            System.Buffer.BlockCopy(data, offset + count - newpart, combined, oldpart, newpart);
+            if (!DeviceSI.RangeEquals(this.sivalue, combined, 0, combined.Length))
+            {
+                this.StoreValue(combined);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the SiValue setter (including when ReadFromStream loads bytes that differ
+        /// from the current value), by AppendValue, ClearValue and TakeValue, and when lowering
+        /// MaxLength trims the value. Every path raises it only when the stored bytes change.
         /// </summary>
         public event StreamDataChanged OnStreamDataChanged;
         public DeviceSI()
@@ -284,6 +410,7 @@
             // An empty array, not null, so later comparisons are by content: setting another empty
             // array counts as no change and fires nothing.
             this.sivalue = new byte[0];
+            this.maxlength = 0;
             this.streamtype = SmartControlLib.StreamType.TEXT;
             this.blacklist = "";
             this.whitelist = "";
@@ -307,7 +434,8 @@
             // to its low byte.
             this.streamtype = (SmartControlLib.StreamType)((byte)StreamReadWrite.ReadInt(br));
             // Unlike the other fields, this goes through the setter, so the loaded bytes are
-            // copied and handlers are notified if they differ from the current value.
+            // copied, trimmed to the newest MaxLength bytes when a limit is set, and handlers are
+            // notified if they differ from the current value.
             this.SiValue = StreamReadWrite.ReadBytes(br);
             this.unitname = StreamReadWrite.ReadString(br);
             this.functiondescription = StreamReadWrite.ReadString(br);
@@ -328,7 +456,8 @@
             StreamReadWrite.WriteDouble(bw, this.Z);
             StreamReadWrite.WriteInt(bw, (byte)this.streamtype);
             // The value bytes are written before the strings, at the position ReadFromStream
-            // expects them.
+            // expects them. MaxLength is a runtime setting and is deliberately not written, so
+            // the layout stays as saved data and peers expect it.
             StreamReadWrite.WriteBytes(bw, this.SiValue);
             StreamReadWrite.WriteString(bw, this.unitname);
             StreamReadWrite.WriteString(bw, this.functiondescription);
@@ -351,6 +480,31 @@
             StreamReadWrite.ReadFromBuffer(this, buffer);
         }
 
+        /// <summary>
+        /// Empties the value. OnStreamDataChanged is raised with an empty array unless the value
+        /// was already empty.
+        /// </summary>
+        public void ClearValue()
+        {
+            if (this.sivalue.Length != 0)
+            {
+                this.StoreValue(new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes received so far and leaves the value empty, in one call instead of
+        /// reading SiValue and then assigning an empty array. When the value was not empty, the
+        /// returned array is no longer held by the device. Raises OnStreamDataChanged as
+        /// ClearValue does.
+        /// </summary>
+        public byte[] TakeValue()
+        {
+            byte[] taken = this.sivalue;
+            this.ClearValue();
+            return taken;
+        }
+
         public override string ToString()
         {
             // Example: SDID 4 with StreamType TEXT and texts "Port" and "Log" prints
